A send or receive that goes wrong is not reliably tied to the connection it ran on. After a receive timeout, or when an old transfer fails late, the client can tear down a connection that has only just been re-established. A send cancelled by its caller leaves the link open with an unfinished request on it. A send also reports the full length without looking at how much the socket accepted.

A transfer that does not complete should always end its own connection and never a newer one, and a send should report success only when all the data has gone out.

SendAsync and RecvAsync share one shape. Each builds a token source from GetTimeoutTokenSource, waits on ConnectCheckAsync, copies _socket under _lockObject, and does its I/O on that copy outside the lock. When something goes wrong each calls Close, which takes no argument and acts on whatever _socket holds at that moment. The copy used for the transfer and the socket that gets closed are therefore only assumed to be the same one.

That assumption fails most plainly in RecvAsync itself. On a timeout the OperationCanceledException handler calls Close, then cancellationToken.ThrowIfCancellationRequested does nothing because the caller has not cancelled, and control falls through to a second Close. The first call raises OnDisconnected and leaves RunAsync free to reconnect. If the handler is slow, or the thread is simply scheduled late, a new socket can already be in place when the second call arrives. IsConnected is true again, so the second Close shuts a healthy connection.

Say the receive runs on socket A and times out. Under the present lines the first Close drops A, RunAsync stores socket B, and the second Close finds IsConnected true and closes B, raising another OnDisconnected. Under the new lines both calls pass A. The first drops A, and the second compares A with _socket, finds B or null, and does nothing. B survives and there is one notification for one lost connection.

The same hole exists without the double call. A transfer pending on A fails once A is closed elsewhere, and its continuation may run only after B is connected. Its plain Close then hits B. The guard in Close only asks whether something is connected, not whether it is the connection that failed, so removing the duplicate call alone would not be enough.

SendAsync has the opposite fault. When the caller cancels, it rethrows straight from the catch block and never reaches its Close. The socket operation has been abandoned rather than stopped, so part of the request may already be on the wire and the rest may still follow. The next request then goes out on the same stream behind an unfinished one. RecvAsync already closes before rethrowing for this very reason, and sending deserves the same treatment.

The last weakness is the return value. The present send awaits socketToSend.SendAsync, drops the count it yields, and returns data.Length. On a stream socket a short count is uncommon, but that count is the only statement of what was accepted. Take a 12-byte request of which the socket accepts 8. Today the caller gets 12 although 4 bytes never left. With the new loop the remaining 4 bytes are sent from offset 8, and 12 is returned only once both pieces are accepted.

I could patch each method separately, but the faults come from two hand-written copies of the same failure handling that have drifted apart. So I put the sequence into one TransferAsync that takes the actual socket work as a delegate. It owns the timeout source, the connection check, the copy of the socket, and the rules for closing and rethrowing. SendAsync and RecvAsync then only describe their I/O, and the two cannot disagree about cancellation again.

For the closing itself I add a private overload of Close that takes the socket. Every connection has its own Socket object, so a reference comparison under _lockObject is an exact test of whether the connection is still the current one. A generation counter would do the same job, but it would be a second piece of state to keep in step with _socket. The comparison sits inside the same lock as the teardown, so the current socket cannot change between the two.

The parameterless Close stays as the protected override and means what it always did: close whatever is connected now. It asks GetConnectedSocket for the current socket and passes it on. When nothing is connected it passes null, IsConnected is false, and nothing happens, which matches the present behaviour. _lockObject is taken with an ordinary lock statement, which is reentrant, so a caller that already holds it can still call Close safely.

Results need a clear convention inside TransferAsync. Zero or more means the transfer finished, and a negative value means the socket did not do the whole job. The receive delegate turns zero bytes into -1, so a peer that has closed still leads to a closed link and -1 for the caller. SendAllAsync returns -1 if the socket accepts nothing while data remains, which also stops the loop from spinning.

An empty array is the one input where the loop body never runs. Today that performs a send of zero bytes and returns 0. The new lines still drain stale input, skip the socket send and return 0, and since the result is not negative the link stays open. A null array still fails inside the guarded region, so it still closes the link and gives -1. The same goes for a bad offset or count on the receive side, because the ArraySegment is built inside the delegate.

Timeouts keep their scope. The drain and all pieces of a send share the one linked token, so a peer that accepts bytes slowly cannot stretch a send by restarting the clock for each piece. I keep the distinction between the two kinds of cancellation as well: the caller's own cancellation is rethrown, while any other ends in -1. The order matters, with Close first and the rethrow second, so the link is already down when the exception reaches the caller.

The difference callers will notice is that cancelling a send midway now costs a reconnect and raises OnDisconnected, where today the link stays up. ModbusTcpCommPort is built on this client, and for a request and reply protocol a fresh connection is a much better starting point than a stream holding a partial frame. The public signatures do not change, so that class and the code that constructs clients for port 502 are not touched by the type changes.

Tests should pin down the identity rule first. With a loopback listener that stays silent, let a receive time out while the OnDisconnected handler blocks until the client has reconnected, then check that the second connection is still up and that only one disconnect was raised. A second test should cancel a send against a peer that does not read, using a payload large enough to fill the buffers, and expect both the cancellation exception and a disconnect. A third should send a large array to a slow reader and compare every byte received with the returned length.

@@ -3,9 +3,10 @@
  * connected, RunAsync makes one connect attempt per ConnectTimeout period; while connected, it
  * polls the socket between waits and closes it once the peer is gone. The current socket lives in
  * _socket, and every change to it or to IsConnected happens under _lockObject. SendAsync and
- * RecvAsync copy the reference under the lock and then do their I/O outside it. Any failed or
- * zero-length transfer calls Close, which raises OnDisconnected once and leaves RunAsync to
- * reconnect on its next pass.
+ * RecvAsync copy the reference under the lock and then do their I/O outside it, both through
+ * TransferAsync. Any failed, cancelled or incomplete transfer closes the socket it ran on, and
+ * only that one, which raises OnDisconnected once and leaves RunAsync to reconnect on its next
+ * pass.
  */
 using Common.SolmetorParam.Clients;
 using IOGuide2.Core.Utilities;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Set only by RunAsync after a successful connect and nulled only by Close, both under
-        /// _lockObject, so it is null whenever IsConnected is false.
+        /// _lockObject, so it is null whenever IsConnected is false. Every connection has its own
+        /// Socket object, so comparing references tells one connection from the next.
         /// </summary>
         private Socket _socket;
 
@@ -151,12 +153,32 @@
         /// </summary>
         protected override void Close()
         {
+            Close(GetConnectedSocket());
+        }
+
+        /// <summary>
+        /// Returns the socket of the current connection, or null when there is none.
+        /// </summary>
+        private Socket GetConnectedSocket()
+        {
+            lock (_lockObject)
+            {
+                return IsConnected ? _socket : null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection that runs on the given socket. Does nothing when that connection
+        /// is already closed, even if another one has been opened since.
+        /// </summary>
+        private void Close(Socket socket)
+        {
             ConnectedCallBack connectedCallBack = null;
             lock (_lockObject)
             {
-                // Only the first Close after a connect does anything; later calls find IsConnected
-                // false and raise no second OnDisconnected.
-                if (IsConnected)
+                // Only the first Close of a connection does anything; later calls find IsConnected
+                // false or a newer socket, and raise no second OnDisconnected.
+                if (IsConnected && ReferenceEquals(_socket, socket))
                 {
                     // Shutdown and Close errors are ignored because the socket is discarded either
                     // way.
@@ -181,88 +203,64 @@
         /// <returns>>=0：发送的数据数量，-1：发送失败</returns>
         public override async Task<int> SendAsync(byte[] data, CancellationToken cancellationToken)
         {
+            return await TransferAsync((socket, token) => SendAllAsync(socket, data, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// 接收数据
+        /// </summary>
+        /// <param name="buffer">读取缓冲区</param>
+        /// <param name="offset">读取偏移量</param>
+        /// <param name="count">读取最大长度</param>
+        /// <returns>>=0：接收的数据数量，-1：接收失败</returns>
+        public override async Task<int> RecvAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return await TransferAsync(async (socket, token) =>
+            {
+                int recvLength = await socket.ReceiveAsync(new ArraySegment<byte>(buffer, offset, count), SocketFlags.None).WithCancellation(token);
+                // Zero bytes means the peer closed the connection. It is handled like an error:
+                // the link is closed and -1 is returned instead of 0.
+                return recvLength != 0 ? recvLength : -1;
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one send or receive on the current connection. A transfer that throws, is
+        /// cancelled or returns a negative value closes the connection it ran on, and no other.
+        /// </summary>
+        /// <returns>The result of the transfer, or -1 if it failed or there is no connection</returns>
+        private async Task<int> TransferAsync(Func<Socket, CancellationToken, Task<int>> transferAsync, CancellationToken cancellationToken)
+        {
             // Both the connection check and the transfer are bounded by the token source from
             // GetTimeoutTokenSource, which is given the caller's token. The source is disposed
             // when the method returns.
             using var linkedCts = GetTimeoutTokenSource(cancellationToken);
             if (await ConnectCheckAsync(linkedCts.Token))
             {
-                Socket socketToSend = null;
-                lock (_lockObject)
-                {
-                    // IsConnected is read again because the link may have closed after
-                    // ConnectCheckAsync returned. A null copy leads straight to -1 without
-                    // touching any socket.
-                    if (IsConnected)
-                    {
-                        socketToSend = _socket;
-                    }
-                }
-                if (socketToSend != null)
+                // The link may have closed after ConnectCheckAsync returned. A null copy leads
+                // straight to -1 without touching any socket.
+                Socket socket = GetConnectedSocket();
+                if (socket != null)
                 {
                     try
                     {
-                        // Drops bytes already waiting on the socket, so the reply read after this
-                        // send is not mixed with earlier unread data.
-                        await DiscardBufferAsync(socketToSend, linkedCts.Token);
-                        await socketToSend.SendAsync(new ArraySegment<byte>(data), SocketFlags.None).WithCancellation(linkedCts.Token);
-                        return data.Length;
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Only the caller's own cancellation is rethrown. Any other cancellation
-                        // falls through, closes the link and returns -1.
-                        cancellationToken.ThrowIfCancellationRequested();
-                    }
-                    catch (Exception) { }
-                    // Reached after any failed send, so the next RunAsync pass reconnects.
-                    Close();
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// 接收数据
-        /// </summary>
-        /// <param name="buffer">读取缓冲区</param>
-        /// <param name="offset">读取偏移量</param>
-        /// <param name="count">读取最大长度</param>
-        /// <returns>>=0：接收的数据数量，-1：接收失败</returns>
-        public override async Task<int> RecvAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
-        {
-            using var linkedCts = GetTimeoutTokenSource(cancellationToken);
-            if (await ConnectCheckAsync(linkedCts.Token))
-            {
-                Socket socketToReceive = null;
-                lock (_lockObject)
-                {
-                    if (IsConnected)
-                    {
-                        socketToReceive = _socket;
-                    }
-                }
-                if (socketToReceive != null)
-                {
-                    try
-                    {
-                        int recvLength = await socketToReceive.ReceiveAsync(new ArraySegment<byte>(buffer, offset, count), SocketFlags.None).WithCancellation(linkedCts.Token);
-                        // Zero bytes means the peer closed the connection. It is handled like an
-                        // error: the link is closed and -1 is returned instead of 0.
-                        if (recvLength != 0)
+                        int length = await transferAsync(socket, linkedCts.Token);
+                        if (length >= 0)
                         {
-                            return recvLength;
+                            return length;
                         }
                     }
                     catch (OperationCanceledException)
                     {
-                        // The abandoned receive stays pending on the socket, so the link is closed
-                        // before the caller's cancellation is rethrown.
-                        Close();
+                        // The abandoned operation stays pending on the socket, so the link is
+                        // closed before the caller's cancellation is rethrown. Any other
+                        // cancellation falls through and returns -1.
+                        Close(socket);
                         cancellationToken.ThrowIfCancellationRequested();
                     }
                     catch (Exception) { }
-                    Close();
+                    // RunAsync may have reconnected by now; naming the socket spares the new link.
+                    Close(socket);
                 }
             }
             return -1;
@@ -285,6 +283,29 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Sends the whole array, however many pieces the socket takes it in.
+        /// </summary>
+        /// <returns>The length of data, or -1 if the socket stopped accepting bytes</returns>
+        private async Task<int> SendAllAsync(Socket socket, byte[] data, CancellationToken cancellationToken)
+        {
+            // Drops bytes already waiting on the socket, so the reply read after this send is not
+            // mixed with earlier unread data.
+            await DiscardBufferAsync(socket, cancellationToken);
+
+            int sentLength = 0;
+            while (sentLength < data.Length)
+            {
+                int length = await socket.SendAsync(new ArraySegment<byte>(data, sentLength, data.Length - sentLength), SocketFlags.None).WithCancellation(cancellationToken);
+                if (length == 0)
+                {
+                    return -1;
+                }
+                sentLength += length;
+            }
+            return sentLength;
         }
 
         private async Task DiscardBufferAsync(Socket socket, CancellationToken cancellationToken)
